ReadStruct only works for very small structs: anything that marshals to more than 16 bytes is rejected with an ArgumentException, in either byte order. In big-endian mode, a struct with a fixed-length inline array field fails too, even when it is small enough. Real file headers and records are often longer than 16 bytes and contain such arrays, so callers must split them up by hand. ReadStruct should read a struct of any marshalled size, and in big-endian mode give each element of an inline array its correct value. Structs that read correctly today must give the same result.

ReadStruct asks the marshaller for the size of the struct and passes it to InternalFillBuffer, which throws an ArgumentException when numBytes is greater than _buffer.Length. The comment on _buffer puts that length at 16 bytes. This is plenty for a single number, but it is an arbitrary ceiling for a struct, whose size belongs to the caller's type. The size check runs before the byte order is considered, so the ceiling holds in both modes.

Lifting the ceiling alone would leave the method half useful, because longer records tend to carry inline arrays: reserved words, tables of offsets, signatures. In big-endian mode each non-static, non-string field goes through Marshal.SizeOf(t), and for an array type that call throws an ArgumentException, since an array type has no marshalled size of its own. So I treat the two limits as one need: reading a whole fixed-layout record in a single call.

For the size, I let ReadStruct replace _buffer with a longer array when the struct needs it. The field loses its readonly modifier and nothing else about it changes. The alternative is a separate array per call, passed into InternalFillBuffer, but that means a second parameter or an overload, and a fresh allocation for every large record in a loop. Growing the shared buffer costs one allocation for the largest size met so far, which then stays with the reader. The growth sits in ReadStruct rather than in InternalFillBuffer, so the range check there keeps its meaning as a guard.

For arrays, the element count has to come from the field and not from its type, because ushort[] says nothing about length. The MarshalAs attribute holds it in SizeConst, and reflection returns that attribute for fields. A small helper reads it and accepts only ByValArray, the form in which the elements really lie inside the struct. Any other array field still ends in an ArgumentException in big-endian mode, as it does now from Marshal.SizeOf, only with a message that names the field.

Take a struct of five int fields, 20 bytes long. Under the present lines 20 exceeds 16, so the call throws before it reads anything. Under the new lines the buffer grows to 20 bytes, is filled, and each int is reversed at its own offset; bytes 00 00 00 07 in the first field give 7. A struct of exactly 16 bytes does not meet the growth condition and keeps using the existing buffer.

Now take an inline ushort[3] field holding 00 01 00 02 00 03 in a big-endian stream. At present Marshal.SizeOf throws on the array type. Reversing the six bytes as one block would be wrong in a quieter way: it gives 03 00 02 00 01 00, which a little-endian host reads as 3, 2, 1. The new loop reverses two bytes at a time, giving 01 00 02 00 03 00 and the values 1, 2, 3. An ordinary field has a count of one, so it gets the same single reversal as before. Enum elements resolve to their underlying type because the enum check runs after the element type is taken.

Some limits stay on purpose. A nested struct is still reversed as one block, and so is each struct element of an inline array; changing the former would alter results that callers may already compensate for. Element size comes from Marshal.SizeOf, just as it does for single fields, so an ArraySubType that asks for a different width than the element's default is not taken into account. The comments that speak of a 16-byte cap become false and need mending.

Tests should pin down a struct of exactly 16 bytes and one just above it in both byte orders, an inline ushort array in big-endian mode with its elements in order, and a non-inline array field raising ArgumentException. A plain ReadInt32 after a large struct is worth checking too, since it then works on the grown buffer. A stream that ends inside a large struct should raise EndOfStreamException, which probably needs nothing new, as the fill still goes through InternalFillBuffer.

@@ -3,7 +3,7 @@
  * little-endian mode each override defers to BinaryReader; in big-endian mode it fills a shared
  * buffer straight from the base stream and assembles the value most significant byte first.
  * ReadStruct reads a marshalled struct the same way, reversing each field's bytes in big-endian
- * mode.
+ * mode, and those of an inline array element by element.
  */
 using System;
 using System.IO;
@@ -18,10 +18,11 @@
     public class EndianBinaryReader : BinaryReader
     {
         /// <summary>
-        /// Scratch space reused by every big-endian read, which caps a single read, ReadStruct
-        /// included, at 16 bytes.
-        /// </summary>
-        private readonly byte[] _buffer;
+        /// Scratch space reused by every big-endian number read and by ReadStruct. It starts at 16
+        /// bytes, enough for any number; ReadStruct replaces it with a longer one when a struct
+        /// needs more.
+        /// </summary>
+        private byte[] _buffer;
         private readonly ByteOrder _byteOrder;
 
         /// <summary>
@@ -143,10 +144,17 @@
             return _byteOrder != ByteOrder.LittleEndian ? ((bytes[0] << 16 | bytes[1] << 8 | bytes[2]) << 8) >> 8 : ((bytes[2] << 16 | bytes[1] << 8 | bytes[0]) << 8) >> 8;
         }
 
+        /// <summary>
+        /// Reads a struct of any size as the marshaller lays it out. In big-endian mode the bytes
+        /// of each field, and of each element of an inline array, are reversed; string fields are
+        /// left as they are.
+        /// </summary>
         public T ReadStruct<T>() where T : struct
         {
             var size = Marshal.SizeOf(typeof(T));
-            // A struct larger than the 16-byte buffer makes this throw.
+            // The longer buffer is kept, so a run of large structs allocates only once.
+            if (size > _buffer.Length)
+                _buffer = new byte[size];
             InternalFillBuffer(size);
             
             if (_byteOrder == ByteOrder.BigEndian)
@@ -157,12 +165,20 @@
                     if (!fi.IsStatic && t != typeof(string))
                     {
                         var offset = Marshal.OffsetOf(typeof (T), fi.Name).ToInt32();
+                        var count = 1;
+                        if (t.IsArray)
+                        {
+                            count = GetInlineArrayLength(fi);
+                            t = t.GetElementType();
+                        }
                         if (t.IsEnum)
                             t = Enum.GetUnderlyingType(t);
-                        // Reverses each field's bytes in place at its marshalled offset; an enum
-                        // uses its underlying type's size, and a nested struct field is reversed
-                        // as one block.
-                        Array.Reverse(_buffer, offset, Marshal.SizeOf(t));
+                        // Reverses each field's bytes in place at its marshalled offset, an inline
+                        // array one element at a time; an enum uses its underlying type's size, and
+                        // a nested struct is reversed as one block.
+                        var itemSize = Marshal.SizeOf(t);
+                        for (var i = 0; i < count; i++)
+                            Array.Reverse(_buffer, offset + i * itemSize, itemSize);
                     }
                 }
             }
@@ -175,9 +191,24 @@
             return obj;
         }
         
+        /// <summary>
+        /// Gets the element count of an array field whose elements lie inside the struct itself
+        /// </summary>
+        /// <param name="fi">Array field marshalled as ByValArray</param>
+        private static int GetInlineArrayLength(FieldInfo fi)
+        {
+            var attributes = fi.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            var marshalAs = attributes.Length > 0 ? (MarshalAsAttribute)attributes[0] : null;
+            // Any other kind of array field has no elements in the struct to reverse.
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+                throw new ArgumentException("Array field " + fi.Name + " is not marshalled as ByValArray");
+            return marshalAs.SizeConst;
+        }
+
         private void InternalFillBuffer(int numBytes)
         {
-            // Rejects zero, negative and over-16 sizes before touching the stream.
+            // Rejects zero and negative sizes, and sizes over the buffer's current length, before
+            // touching the stream.
             if (numBytes <= 0 || numBytes > _buffer.Length)
                 throw new ArgumentException("numBytes");
             // Reads straight from BaseStream. Each call overwrites what the previous one left in
